The rent-a-car report misjudges how busy the fleet is. A vehicle that is overdue and still with the customer appears free from its planned return day onwards, and a vehicle handed back and rented out again on the same day is counted twice in daily occupancy. The summary also says nothing about how well the fleet is used over the chosen range. Daily occupancy should count each vehicle once, for as long as it is really out. The summary should give occupied vehicle-days, an occupancy percentage and income per occupied day, and callers need a per-plate occupancy breakdown.

The daily occupancy method promises, in its own summary comment, a number of occupied vehicles per day. What it computes is a number of rentals: it takes the Aktif and Tamamlandi rentals for the range and, for each day g, counts those that start on or before g and whose end is later than g at midnight. For a fleet where no vehicle has two rentals touching the same day and everybody returns on time the two readings agree, which is why the gap is easy to overlook.

The first place they part is a same-day handover. Take one vehicle with a finished rental from 5 March 10:00 to 7 March 09:00 and a second from 7 March 14:00 to 9 March 10:00. On 7 March both rentals satisfy the condition, so the present lines give 2 for a single vehicle. Over 5 to 9 March the daily values add up to 6, although the vehicle is out on only five days. Counting distinct AracId values gives 1 on 7 March and 5 in total.

The second place is worse, because it hides the vehicles that matter most. The end used today is the actual return, or else the planned end. An overdue rental has no actual return yet, so the planned end decides. Suppose a rental is Aktif from 5 March 10:00 with a planned end of 7 March 09:00, and it is now 10 March 12:00. The present condition holds on 5, 6 and 7 March and fails on 8, 9 and 10 March, although the customer still has the vehicle. The overdue method in the same class treats exactly this rental as late, and the summary's rented-vehicle count includes it because it looks only at the Aktif state. Two figures of one report therefore contradict each other.

The rule I want is that a vehicle is occupied until its actual return if there is one, until now if the rental is overdue, and until the planned end otherwise. For the example above, the end becomes 10 March 12:00, so all six days from 5 to 10 March count. From 11 March on, the vehicle is not assumed to be out, since nothing says how long the delay will last. A rental that is Aktif but not yet due keeps its planned end, so future days in a range still show the bookings that are already running.

Overdue itself should have one definition. The overdue list filters on the Aktif state and a planned end earlier than the current time, and occupancy needs the same test. I put it in a small predicate that both use, with the strict comparison kept, so a rental whose planned end equals the current moment is still not overdue. The list keeps its contents and its ordering by planned end.

The source of the rentals has to change too. Today the method starts from Kiralamalar(bas, bit), which probably selects by start or planned dates, as the method knows nothing of this new rule. A rental due before the range begins but still not returned may never come out of that call, and no later filter could bring it back. TumKiralamalar is already used in the summary and the overdue list, and the comment in the summary describes it as all rentals regardless of the range. I start there, keep the two states, and keep only rentals that overlap the range under the new end rule. It still has to be checked that TumKiralamalar applies no limit of its own for old completed rentals.

With vehicle-days counted correctly, the summary figures follow directly. The occupied vehicle-days are the sum of the daily values. The percentage divides that sum by toplamArac times the number of days in the range, both ends included. In the overdue example with four vehicles and a range of 1 to 10 March, that is 6 out of 40, or 15 percent. If income in the range is 3000, each occupied day brings 500. Summing the daily method instead of writing a second calculation means the chart values and the headline cannot drift apart.

The percentage needs two bounds. An empty fleet or a reversed range gives a capacity of zero, and the answer is then 0 rather than a division error. At the other end, a vehicle may have been rented within the range and since dropped out of the counted fleet, in which case occupied days can exceed today's capacity. I cap the result at 100, in the same spirit as MusaitArac, which is never below zero. The raw vehicle-day number remains uncapped next to it, so nothing is lost. Income per occupied day is likewise 0 when no vehicle was out.

The per-plate breakdown answers which vehicles carry the occupancy. It reads ARACID and PLAKA for the firm and counts, per vehicle, the days on which at least one of its rentals keeps it out. Asking whether any rental matches, rather than how many do, gives the once-per-day rule again without extra work. Each row has the plate, the days and the share of the range. In the overdue example the vehicle shows 6 days and 60 percent of ten.

I considered deriving the breakdown in SQL from the rental table, but the overdue rule would then exist once in C# and once in a query, and the two could disagree at the minute the clock passes a planned end. Keeping the rule in memory and using SQL only for plates is the smaller risk. Vehicles with no occupied day are left out, because the query returns every vehicle row of the firm, probably including ones no longer in service, and a long tail of zeros would say little. A rental whose vehicle row no longer exists has no plate to show and does not appear there, though it still counts in the daily figures.

Compatibility is mostly a matter of leaving shapes alone. The daily method keeps its signature, including the tuple element called oran, even though the value is a count; renaming it would break any caller that reads it by name. The summary object only gains fields. The report form shows KiradakiArac over ToplamArac and the free vehicles, and the existing test pins KiradakiArac, ToplamGelir, ToplamGider and NetKar. None of those computations is touched.

The clock is read once per call of each occupancy method and passed down, so all days within one result are judged against the same moment. Reading it inside the day condition could make a rental cross into overdue halfway through a loop. The cost is days times matching rentals, which is modest for report ranges, and the overlap filter trims the list before the loop starts. The summary does now pay for that loop, so a range of many years is the case to watch.

Tests should pin the handover case with 1 on the shared day, and the overdue case with the vehicle counted through today and free tomorrow. Since the methods read the current time, the dates should be set relative to today. A completed rental with an early actual return should stop on that day and not run to the planned one. A cancelled or reserved rental should contribute nothing.

For the summary, I would assert that the vehicle-days equal the sum of the daily values, that a firm without vehicles gets a percentage of 0, and that a range without rentals gets an income per occupied day of 0. For the breakdown, two rentals of one plate meeting on one day should produce a single row with that day counted once, and the requested row limit should keep the plates with the most days. The comments that describe the count as one of rentals have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds rent-a-car report figures for the session firm over a date range: a summary of counts and
- * totals, daily occupancy, daily income, per-plate profit, overdue rentals and rentals due back
+ * totals, fleet occupancy, daily occupancy, daily income, per-plate profit, per-plate occupancy,
+ * overdue rentals and rentals due back
  * soon. Income and expense amounts are read from RENTCAR_ARACISLEM through SQL. Rental counts are
  * computed in memory from lists supplied by RentCarKiralamaServis and RentCarAracServis. Ozet
  * combines the other methods. Its overdue and upcoming counts are measured from the current time,
- * not from the given range.
+ * not from the given range. Occupancy follows the given range, but an overdue rental keeps its
+ * vehicle occupied up to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// MusaitArac is never below zero.
         /// </summary>
         public int MusaitArac;
+        /// <summary>
+        /// KiralananAracGun is the number of occupied vehicle-days in the range. A vehicle counts
+        /// at most once per day.
+        /// </summary>
+        public int KiralananAracGun;
+        /// <summary>
+        /// DolulukOrani is a percentage from 0 to 100: KiralananAracGun against ToplamArac times
+        /// the number of days in the range.
+        /// </summary>
+        public decimal DolulukOrani;
+        /// <summary>
+        /// AracGunuGeliri is ToplamGelir per occupied vehicle-day, or zero when there is none.
+        /// </summary>
+        public decimal AracGunuGeliri;
         public int GecikenSayisi;
         public int YaklasanSayisi;
     }
@@ -50,6 +66,14 @@
     public static class RentCarRaporServis
     {
         private static int FirmaId => Oturum.Kullanici.FirmaId;
+
+        /// <summary>Aralıktaki takvim günü sayısı (iki uç dahil); ters aralıkta 0.</summary>
+        private static int GunSayisi(DateTime bas, DateTime bit)
+            => Math.Max(0, (bit.Date - bas.Date).Days + 1);
+
+        /// <summary>Payın paydaya yüzdesi; payda 0 ise 0, en fazla 100.</summary>
+        private static decimal Yuzde(int pay, int payda)
+            => payda > 0 ? Math.Min(100m, Math.Round(pay * 100m / payda, 2)) : 0m;
 
         /// <summary>Tarih aralığındaki tüm KPI'yi tek seferde getirir.</summary>
         public static RentCarRaporOzet Ozet(DateTime bas, DateTime bit)
@@ -62,6 +86,11 @@
             // and not limited by the date range.
             int kiradaki = RentCarKiralamaServis.TumKiralamalar()
                 .Where(k => k.Durum == RentCarKiralamaDurum.Aktif).Select(k => k.AracId).Distinct().Count();
+            // Occupied vehicle-days are set against the whole fleet being out on every day of the
+            // range. Vehicles that have since left the fleet can push the sum above that capacity;
+            // Yuzde limits the percentage to 100.
+            int aracGun = (int)GunlukDoluluk(bas, bit).Sum(d => d.oran);
+            int kapasite = toplamArac * GunSayisi(bas, bit);
             return new RentCarRaporOzet
             {
                 ToplamKiralama = kir.Count(k => k.Durum != RentCarKiralamaDurum.Iptal),
@@ -74,6 +103,9 @@
                 ToplamArac = toplamArac,
                 KiradakiArac = kiradaki,
                 MusaitArac = Math.Max(0, toplamArac - kiradaki),
+                KiralananAracGun = aracGun,
+                DolulukOrani = Yuzde(aracGun, kapasite),
+                AracGunuGeliri = aracGun > 0 ? Math.Round(gelir / aracGun, 2) : 0,
                 GecikenSayisi = GecikenKiralamalar().Count,
                 YaklasanSayisi = YaklasanDonusler(3).Count,
             };
@@ -93,24 +125,53 @@
             return (dt.Rows[0].Ondalik("GELIR"), dt.Rows[0].Ondalik("GIDER"));
         }
 
-        /// <summary>Gün bazında dolu araç sayısı. Kiralama aralığına giren tüm günleri tarar.</summary>
+        /// <summary>
+        /// Gün bazında dolu araç sayısı. Aynı araç bir günde bir kez sayılır; geciken kiralama
+        /// aracı bugüne kadar dolu tutar.
+        /// </summary>
         public static List<(DateTime gun, decimal oran)> GunlukDoluluk(DateTime bas, DateTime bit)
         {
-            var kir = RentCarKiralamaServis.Kiralamalar(bas, bit)
-                .Where(k => k.Durum == RentCarKiralamaDurum.Aktif || k.Durum == RentCarKiralamaDurum.Tamamlandi)
-                .ToList();
+            var simdi = DateTime.Now;
+            var kir = DolulukKiralamalari(bas, bit, simdi);
             var liste = new List<(DateTime, decimal)>();
             // Produces one entry per calendar day from bas to bit inclusive, and the value is a
-            // count of rentals. A rental is counted on day g when it starts on or before g and its
-            // actual return, or else its planned end, is later than g 00:00. For example, a rental
-            // from 5 Mar 10:00 to 7 Mar 09:00 is counted on 5, 6 and 7 Mar.
+            // count of distinct vehicles. For example, a rental from 5 Mar 10:00 to 7 Mar 09:00
+            // occupies its vehicle on 5, 6 and 7 Mar, and a second rental of the same vehicle from
+            // 7 Mar 14:00 does not raise the count for 7 Mar.
             for (var g = bas.Date; g <= bit.Date; g = g.AddDays(1))
             {
-                int dolu = kir.Count(k => k.BasTarihi.Date <= g && (k.GercekBitTarihi ?? k.BitTarihi) > g);
+                int dolu = kir.Where(k => GundeDolu(k, g, simdi)).Select(k => k.AracId).Distinct().Count();
                 liste.Add((g, dolu));
             }
             return liste;
         }
+
+        /// <summary>Aralıkta en az bir gün araç dolduran Aktif ve Tamamlandi kiralamalar.</summary>
+        private static List<RentCarKiralama> DolulukKiralamalari(DateTime bas, DateTime bit, DateTime simdi)
+        {
+            // Starts from all rentals, because an overdue one can occupy its vehicle in a range
+            // that begins after its planned end.
+            return RentCarKiralamaServis.TumKiralamalar()
+                .Where(k => k.Durum == RentCarKiralamaDurum.Aktif || k.Durum == RentCarKiralamaDurum.Tamamlandi)
+                .Where(k => k.BasTarihi.Date <= bit.Date && DolulukBitisi(k, simdi) > bas.Date)
+                .ToList();
+        }
+
+        /// <summary>Aracın dolu sayıldığı sürenin bitişi.</summary>
+        private static DateTime DolulukBitisi(RentCarKiralama k, DateTime simdi)
+        {
+            // The actual return wins. Without one, an overdue rental lasts until now and any other
+            // rental until its planned end.
+            return k.GercekBitTarihi ?? (Gecikmis(k, simdi) ? simdi : k.BitTarihi);
+        }
+
+        /// <summary>Kiralama g gününde aracı dolu tutuyor mu (g saat 00:00 olmalı).</summary>
+        private static bool GundeDolu(RentCarKiralama k, DateTime g, DateTime simdi)
+            => k.BasTarihi.Date <= g && DolulukBitisi(k, simdi) > g;
+
+        /// <summary>Hâlâ Aktif olup planlanan dönüşü geçmiş kiralama.</summary>
+        private static bool Gecikmis(RentCarKiralama k, DateTime simdi)
+            => k.Durum == RentCarKiralamaDurum.Aktif && k.BitTarihi < simdi;
 
         /// <summary>Gün bazında gelir toplamı (tüm araç gelir kalemleri).</summary>
         public static List<(DateTime gun, decimal tutar)> GunlukGelir(DateTime bas, DateTime bit)
@@ -154,6 +215,31 @@
             return liste;
         }
 
+        /// <summary>Araç plakasına göre dolu gün sayısı ve aralığa oranı (yüzde).</summary>
+        public static List<(string plaka, int gun, decimal oran)> AracBazliDoluluk(DateTime bas, DateTime bit, int topN = 15)
+        {
+            var simdi = DateTime.Now;
+            int aralik = GunSayisi(bas, bit);
+            var kir = DolulukKiralamalari(bas, bit, simdi);
+            var liste = new List<(string plaka, int gun, decimal oran)>();
+            var dt = SpHelper.SorguTablo(@"SELECT ARACID, PLAKA FROM RENTCAR_ARAC WITH (NOLOCK)
+              WHERE FIRMAID=@F",
+                ("@F", FirmaId));
+            // Vehicles without an occupied day are left out. A day on which one rental ends and
+            // another begins counts once.
+            foreach (DataRow r in dt.Rows)
+            {
+                int aracId = Convert.ToInt32(r["ARACID"]);
+                var aracin = kir.Where(k => k.AracId == aracId).ToList();
+                int gun = 0;
+                for (var g = bas.Date; g <= bit.Date; g = g.AddDays(1))
+                    if (aracin.Any(k => GundeDolu(k, g, simdi))) gun++;
+                if (gun > 0) liste.Add((r.Str("PLAKA"), gun, Yuzde(gun, aralik)));
+            }
+            // Most occupied first; equal day counts are ordered by plate.
+            return liste.OrderByDescending(x => x.gun).ThenBy(x => x.plaka).Take(topN).ToList();
+        }
+
         /// <summary>Dönüş tarihi geçmiş ama hâlâ Aktif olan kiralamalar.</summary>
         public static List<RentCarKiralama> GecikenKiralamalar()
         {
@@ -161,7 +247,7 @@
             // the current time. The oldest end comes first.
             var simdi = DateTime.Now;
             return RentCarKiralamaServis.TumKiralamalar()
-                .Where(k => k.Durum == RentCarKiralamaDurum.Aktif && k.BitTarihi < simdi)
+                .Where(k => Gecikmis(k, simdi))
                 .OrderBy(k => k.BitTarihi).ToList();
         }
 
